Handlers for shape selection and highlighting get the data source record and the shape properties only as untyped objects holding raw JSON. To read a country name or a population, every handler has to know the JSON library's own types and convert the value itself, and a plain cast to the application's model class fails. Let handlers read the whole record, the whole shape data, or one named field of either, as a type they choose. Field names should match regardless of case, and missing or null values should give that type's default. The existing properties and the serialized form must stay as they are.

Data and ShapeData are both declared as object and filled through JsonProperty attributes from Newtonsoft. When that library deserializes a JSON object into a property typed object, it has no target class to build, so it leaves a JObject there. The comment in Equals says as much: both stay untyped and keep the raw JSON structure. That is a reasonable choice for the event payload, since the map cannot know the application's model, but it leaves the last step to every handler.

Take a record that arrives as {"Country":"India","Population":1380}. Today a handler that writes (CountryInfo)args.Data gets an InvalidCastException, because the object is a JObject and not a CountryInfo. To get the population it must cast to JObject, index by the exact name and convert the token. With the new members, GetData<CountryInfo>() builds the model, and GetDataValue<int>("population") gives 1380. The same arguments type serves both the ShapeSelected and ShapeHighlighted callbacks, so one addition helps both kinds of handler.

The obvious alternative is to make the class generic over the record type, or to retype Data. Either would break existing handlers, since the callbacks are declared with IShapeSelectedEventArgs and code that treats Data as object has to keep compiling. I therefore leave the two properties exactly as they are and put typed reading beside them. Anyone who already casts to JObject gets the same object as before.

I also choose methods over extra properties. A public property on this class would be picked up by the serializer unless it were marked to be ignored, and it might also be drawn into the comparison that Equals hands to EjsBase.Equals, whose workings would still have to be checked. A method has neither effect. It also keeps the remark that the fields match those of ISelectionEventArgs one for one true, and I extend that comment to say so, because a maintainer mirroring the two classes would otherwise wonder about the difference.

There are two levels of reading because handlers want two things. Some have a model class and want the whole record; others want one value for a tooltip or a label and should not need a class for it. ShapeData gets the same pair as Data, since it has the same untyped shape and the same problem. All four go through two small private readers, so the rules for null and conversion are written once.

Those rules start with a direct type check: if the stored object already is a T, it is returned untouched. That covers a handler asking for JObject, and also arguments built in C# code with a real model instance in Data. Otherwise the value is treated as a JToken, wrapping it with JToken.FromObject if it is some other object, and then converted. One consequence is that asking for object returns the stored value itself, so GetDataValue<object>("Country") gives a JValue and not a string. Callers should name the type they actually want.

Absence needs care. A shape with no matching record probably arrives with Data null or missing, and GetData<T>() then returns default(T). A field that is absent, a field whose JSON value is null, and a record that is not an object at all give the same result for the field readers. The comment about Opacity already points out that an omitted double reads as zero, and the same trap exists here: GetDataValue<double>("Density") gives 0 when Density is missing. A caller who must tell the two apart can ask for double?, which gives null for the missing field and 0 for a real zero.

Field lookup ignores case, with the exact name winning if both spellings exist, which is how JObject.GetValue behaves with a comparison argument. I want this because Newtonsoft already falls back to a case-insensitive match when it fills a class, so a whole-record read and a single-field read then agree on what counts as the same name. Records may well change casing between C# and the browser, and a silent default caused by a capital letter would be hard to spot.

A value that is present but cannot become the requested type is different from absence. Asking for an int where the field holds "India" lets the conversion exception through. Returning the default there would hide a wrong field name or a wrong type behind a plausible zero, so I document only null and missing values as giving the default.

Tests should pin down a whole-record read into a class, a field read with different casing, and missing and null fields for both double and double?. They should also cover a null Data, a model instance in Data coming back as the same reference, and the failing conversion. One more should serialize an instance and confirm that the output holds no names beyond the existing properties, with ShapeData covered alongside Data. Beyond the code, the only other needs are the Newtonsoft.Json.Linq import and documentation on the two properties pointing readers to the typed members.

@@ -3,6 +3,7 @@
 using Newtonsoft.Json;
 using Microsoft.JSInterop;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using Syncfusion.WELBETOR.Blazor;
 using Syncfusion.WELBETOR.Blazor.Internal;
 
@@ -16,6 +17,7 @@
     /// <br /> Event name          : <code>shapeSelected</code>.
     /// <br /> Event arguments     : <see cref="IShapeSelectedEventArgs"><code>IShapeSelectedEventArgs</code></see>.
     /// <br /> Event Action        : This event call onthe shape selecting.
+    /// <br /> Typed values        : The data source record and the shape data can be read as a chosen type.
     /// </summary>    
     public class IShapeSelectedEventArgs: IEquatable<IShapeSelectedEventArgs>
     {
@@ -34,6 +36,7 @@
     
         /// <summary>
         /// Defines the data source value.
+        /// Use <see cref="GetData{T}"/> or <see cref="GetDataValue{T}"/> to read it as a chosen type.
         /// </summary> 
         [JsonProperty("data")]
         public object Data { get; set; }
@@ -58,6 +61,7 @@
     
         /// <summary>
         /// Gets the shape data of the shape path.
+        /// Use <see cref="GetShapeData{T}"/> or <see cref="GetShapeDataValue{T}"/> to read it as a chosen type.
         /// </summary> 
         [JsonProperty("shapeData")]
         public object ShapeData { get; set; }
@@ -75,6 +79,62 @@
         internal IJSRuntime JsRuntime { get; set; }
 
         /// <summary>
+        /// Reads the data source record as the given type, or returns the default of that type when there is no record.
+        /// </summary>
+        public T GetData<T>()
+        {
+            return ReadAs<T>(Data);
+        }
+
+        /// <summary>
+        /// Reads one field of the data source record, ignoring the case of its name.
+        /// Returns the default of the given type when the field is missing or null.
+        /// </summary>
+        public T GetDataValue<T>(string field)
+        {
+            return ReadField<T>(Data, field);
+        }
+
+        /// <summary>
+        /// Reads the shape data as the given type, or returns the default of that type when there is no shape data.
+        /// </summary>
+        public T GetShapeData<T>()
+        {
+            return ReadAs<T>(ShapeData);
+        }
+
+        /// <summary>
+        /// Reads one field of the shape data, ignoring the case of its name.
+        /// Returns the default of the given type when the field is missing or null.
+        /// </summary>
+        public T GetShapeDataValue<T>(string field)
+        {
+            return ReadField<T>(ShapeData, field);
+        }
+
+        private static T ReadAs<T>(object source)
+        {
+            if (source is T typed)
+            {
+                return typed;
+            }
+
+            JToken token = ToToken(source);
+            return token == null || token.Type == JTokenType.Null ? default(T) : token.ToObject<T>();
+        }
+
+        private static T ReadField<T>(object source, string field)
+        {
+            JObject record = ToToken(source) as JObject;
+            return ReadAs<T>(record?.GetValue(field, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static JToken ToToken(object source)
+        {
+            return source == null ? null : ((source as JToken) ?? JToken.FromObject(source));
+        }
+
+        /// <summary>
         /// Checks whether the given arguments is equal to this instance.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -84,6 +144,7 @@
             // one for one, so changes to one usually apply to the other. Opacity is a plain
             // double, so an omitted value reads as zero, which means fully transparent. ShapeData
             // and Data stay untyped objects that keep the raw JSON structure. Border may be null.
+            // The typed readers of both are methods, so they add no field to the match above.
             // JsRuntime is excluded from serialization.
             return EjsBase.Equals<IShapeSelectedEventArgs>(this, iShapeSelectedEventArgs);
         }
